Adding up wipe rewards and reading out the two special totals repeats the same check-then-fetch steps for every key, so three plain lookups take up most of the code. Make this part shorter and easier to follow, with displayed totals exactly as they are now.

The reward code asks attrDic the same question in three spots: is this key present, and if so what is its value, otherwise use 0. The summing loop does it for vo.key, and the lines that fill exp and vip do it for keys 33 and 9. Each time a variable starts at 0, ContainsKey is called, and the indexer then looks the same key up again. The actual rule, that a missing key counts as 0, is spread over the initialisers and the if blocks.

TryGetValue says this in one call. When the key is missing it sets its out argument to the default of the value type, which for int is 0, so the separate initialisers and branches are no longer needed. I considered a small private helper that returns a value or 0, but it would only wrap this one call and add another name to follow. The returned bool can be ignored in all three spots, because the fallback is exactly the default. I note that beside the sum, where a reader might otherwise wonder about the unassigned variable.

Take awards holding key 33 with 10 and then key 33 with 5, and nothing for key 9. Today the first pass finds no entry and stores 0 + 10, the second reads 10 and stores 15, and the labels become "+15" and "+0". With TryGetValue the first pass yields 0, the second yields 10, and the labels are again "+15" and "+0". A key stored with the value 0 also reads as 0 either way.

Keys are still written through the same indexer assignment in the same sequence, so the dictionary is filled as before. WipeWindowView only calls setDetails with a copy id and a list, and that call is unaffected. A test should pin a repeated key, an absent 33 or 9 showing "+0", and both present together.

@@ -158,24 +158,17 @@
 				ClientWipeCopyInfoEx info = m_awardList[index];
 				foreach(AttrKeyValue vo in info.vattr)
 				{
-					int value = 0;
-					if(attrDic.ContainsKey(vo.key)){
-						value = attrDic[vo.key];
-					}
+					// A key not seen yet leaves value at 0.
+					int value;
+					attrDic.TryGetValue(vo.key,out value);
 					attrDic[vo.key] = value + vo.value;
 				}
 			}
-			int exp = 0;
-			int vip = 0;
+			int exp;
+			int vip;
 			// Keys 33 and 9 go to their own labels and show "+0" when absent.
-			if(attrDic.ContainsKey(33))
-			{
-				exp = attrDic[33];
-			}
-			if(attrDic.ContainsKey(9))
-			{
-				vip = attrDic[9];
-			}
+			attrDic.TryGetValue(33,out exp);
+			attrDic.TryGetValue(9,out vip);
 			m_attr33Txt.m_label.text = StringUtils.combine("+" , exp);
 			m_attr9Txt.m_label.text = StringUtils.combine("+" , vip);
 
